The raid screen can be asked to leave more than once, or before the scene loader has finished closing. Each request starts its own scene load today, so two can run together, and the opening poll can close the loader that a new load has just raised.

The screen should leave exactly once. A request made while the loader is still closing should wait for it. If several wait, combat goes ahead of a connection error, which goes ahead of ordinary moves. Once leaving has begun, later requests should have no effect, including on menu selection and sortie data.

The view has four ways out: LoadSceneCombat, LoadLimitedEquip, LoadFriendView and ConectionErrorProcess. Each acts the moment it is called. The last three go straight to sceneLoader.LoadNextScene, and the combat one instantiates a LoadingView and hands it "CombatView". None of them looks at whether another exit is already under way, so nothing in this class makes leaving happen only once.

The second half of the problem is the opening. WaitCaptureClose checks every frame and stops only when UpdatePrepareSceane returns true, which needs the loader to be active and CloseLoader to report that it has closed. While that loop is alive it treats any active loader as the one left over from entering the raid screen. If LoadNextScene is called in the meantime, the loader is probably active again on behalf of the next scene, and the poll calls CloseLoader on it. The same happens if the loader was never active on arrival, because the loop then simply waits for the first one it meets.

RaidMainWindow calls all four methods, and it does so from popups and from network results, which arrive in an order this view does not control. So the guard belongs here, where every exit passes, and not in each caller.

Take two quick calls to LoadFriendView after the opening is done. Under the present lines BtnChange runs twice with MenuNone and LoadNextScene runs twice with "FriendView". With the new lines the first call finds the phase Active, stores its request, moves the phase to Leaving and starts the load. The second call finds Leaving and returns, so there is one BtnChange and one LoadNextScene.

Now take a friend move requested while the loader is still closing, followed by a battle response whose rbdid is, say, 42, before the close completes. Today the friend scene load starts, then appData.sortieStartData is overwritten with token_rbdid 42 and a LoadingView for "CombatView" appears on top. With the new lines the friend move is held, the combat request replaces it because it ranks higher, and once CloseLoader reports closed only the combat exit runs. The menu selection is never changed for the friend move that did not happen.

A plain boolean set on the first exit is the smallest alternative. It stops the double load but not the clash with the opening poll, and it forces a poor choice during opening: either drop the request, which loses a battle start that has already been answered, or let it through and keep the clash. Three phases, Opening, Active and Leaving, say what is needed, and only Opening has to hold anything.

A queue of requests is also wrong, because only one scene can follow this one. So I keep a single held request and a rank. Combat is highest, since its response has already come back and dropping it would abandon a battle that has probably begun on the server. A connection error outranks ordinary moves, because going on to the friend or investigation scene after a failed connection makes little sense. Between equals the first one stays, which also covers repeated taps.

Each exit has side effects beyond the load, and these have to move with it. LoadLimitedEquip sets ivStartFunction and changes the menu button before loading, and LoadSceneCombat writes to appData. If these ran at request time, a request that is outranked or ignored would leave the menu pointing at the wrong screen or leave sortie data behind. So each exit passes its whole body as an action, and the action runs only when that exit is really taken.

The boss id is the exception. token_rbid comes from raidMainWindow.SelectedRaidPnl, the panel selected at that moment. If I read it when a held combat exit finally starts, the player could have picked another panel and the id would no longer match the rbdid from the response. So the sortie object is built as soon as LoadSceneCombat is called, and only the assignment to appData waits. That is why the private method now returns a SortieStart instead of storing it.

Holding must not turn into waiting forever. If the loader is inactive when a request comes in, nothing is in the way and the exit starts at once, as it does now, even if the opening poll has never seen a loader. If the loader goes inactive without CloseLoader ever returning true, the poll would keep getting false, so the loop also ends when a held request exists and the loader no longer blocks it. With no held request it goes on polling as before.

The poll also has to let go once an exit has started. After each yield it checks for Leaving and breaks before calling UpdatePrepareSceane, so it cannot close the loader of the scene being loaded. I prefer this to stopping the coroutine from outside, since the loop itself is the place where the loader's ownership matters and no coroutine handle has to be kept.

Outside these cases the exits keep their behaviour: the same scene names, FadeInOut, the 0.1F duration and the same LoadingView prefab. The three LoadNextScene calls share a small helper, as they differ only in the scene name. The public signatures stay as they are, so RaidMainWindow needs no change. What it does notice is that a call can now be postponed or ignored, including a connection error that arrives once another exit has begun.

One thing still has to be checked in the running game: a held exit starts in the same frame in which CloseLoader returns true. I take that result to mean the loader is ready for reuse, which is probably right, but SceneLoader is where that is decided.

A test should pin down a few sequences with a loader whose state can be set. Two moves in the active phase give one load. A move during closing gives no load until the close is reported, then exactly one. A held move followed by a connection error ends in "HomeView", and a held combat start survives an error. A combat start held while the selected panel changes must still carry the first panel's id, and after any exit has started CloseLoader must not be called again from here.

@@ -4,9 +4,12 @@
  * each frame until the scene loader closes. The main window calls back into this view to start
  * combat, switch to the investigation or friend scenes, return home on a connection error, or
  * toggle the loading circle. Starting combat converts the battle response into sortie data on the
- * shared app data before loading the combat scene.
+ * shared app data before loading the combat scene. The view is left only once: a scene change asked
+ * for while the loader is still closing is held until it has closed, and any request made after a
+ * scene change has begun is ignored.
  */
 using Quarotor.Common.Network;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,50 @@
         /// レイドのメインウィンドウ
         /// </summary>
         private RaidMainWindow raidMainWindow;
+
+        /// <summary>
+        /// 画面の進行状態
+        /// </summary>
+        private enum ViewPhase
+        {
+            Opening,
+            Active,
+            Leaving
+        }
+
+        /// <summary>
+        /// 画面遷移の優先度（後ろのものほど優先）
+        /// </summary>
+        private enum ExitPriority
+        {
+            Move,
+            ConnectionError,
+            Combat
+        }
+
+        /// <summary>
+        /// 画面遷移の要求
+        /// </summary>
+        private class ExitRequest
+        {
+            public readonly ExitPriority priority;
+            public readonly Action startExit;
+
+            public ExitRequest(ExitPriority priority, Action startExit)
+            {
+                this.priority = priority;
+                this.startExit = startExit;
+            }
+        }
+
+        /// <summary>
+        /// 現在の進行状態
+        /// </summary>
+        private ViewPhase phase = ViewPhase.Opening;
+        /// <summary>
+        /// 受け付けた画面遷移の要求
+        /// </summary>
+        private ExitRequest heldExit;
 
         /// <summary>
         /// 初期化
@@ -76,16 +123,28 @@
         {
             do
             {
-                // This checks once per frame and ends only when UpdatePrepareSceane returns true.
+                // This checks once per frame. A scene change that began since the last check owns
+                // the loader from then on, so it must not be closed here.
                 yield return null;
-            }
-            while (!UpdatePrepareSceane());
+                if (phase == ViewPhase.Leaving)
+                {
+                    yield break;
+                }
+            }
+            while (!UpdatePrepareSceane() && (heldExit == null || IsLoaderClosing()));
+
+            // The loader has closed, or it no longer blocks the held scene change.
+            phase = ViewPhase.Active;
+            if (heldExit != null)
+            {
+                BeginHeldExit();
+            }
         }
 
         private bool UpdatePrepareSceane()
         {
             // This returns true only when the loader is active and CloseLoader reports it closed;
-            // otherwise polling continues.
+            // otherwise it returns false and WaitCaptureClose decides whether to go on polling.
             if (sceneLoader.IsLoaderActive())
             {
                 if (sceneLoader.CloseLoader())
@@ -97,15 +156,68 @@
         }
 
         /// <summary>
+        /// 画面表示時のローダーがまだ閉じている途中かどうか
+        /// </summary>
+        private bool IsLoaderClosing()
+        {
+            return phase == ViewPhase.Opening && sceneLoader.IsLoaderActive();
+        }
+
+        /// <summary>
+        /// 画面遷移を要求する
+        /// </summary>
+        /// <param name="priority">遷移の優先度</param>
+        /// <param name="startExit">遷移を開始する処理</param>
+        private void RequestExit(ExitPriority priority, Action startExit)
+        {
+            if (phase == ViewPhase.Leaving)
+            {
+                return;
+            }
+            // Only one scene can follow, so a higher priority replaces the held request and
+            // between equals the first one stays.
+            if (heldExit == null || priority > heldExit.priority)
+            {
+                heldExit = new ExitRequest(priority, startExit);
+            }
+            // While the loader is closing, WaitCaptureClose starts the held request later.
+            if (!IsLoaderClosing())
+            {
+                BeginHeldExit();
+            }
+        }
+
+        /// <summary>
+        /// 受け付けた画面遷移を開始する
+        /// </summary>
+        private void BeginHeldExit()
+        {
+            phase = ViewPhase.Leaving;
+            heldExit.startExit();
+        }
+
+        /// <summary>
+        /// フェードで次のシーンへ切り替える
+        /// </summary>
+        private void ChangeScene(string sceneName)
+        {
+            sceneLoader.LoadNextScene(sceneName, SceneLoader.SwitchType.FadeInOut, 0.1F);
+        }
+
+        /// <summary>
         /// マグマ軍との戦闘開始シーンへ飛ぶ
         /// </summary>
         public void LoadSceneCombat(RaidMainWindow.ResRaidBtl resBtlData)
         {
-            // The sortie data is stored on appData before the loading view starts the CombatView
-            // scene.
-            SetSortieStartData(resBtlData);
-            LoadingView loadingView = Instantiate(Resources.Load<LoadingView>("Prefabs/Common/View/LoadingView"));
-            loadingView.InitWithSceneName("CombatView");
+            // The sortie data is built now, while the selected panel still matches the response,
+            // and is stored on appData just before the loading view starts the CombatView scene.
+            SortieStart sortieStart = CreateSortieStartData(resBtlData);
+            RequestExit(ExitPriority.Combat, () =>
+            {
+                appData.sortieStartData = sortieStart;
+                LoadingView loadingView = Instantiate(Resources.Load<LoadingView>("Prefabs/Common/View/LoadingView"));
+                loadingView.InitWithSceneName("CombatView");
+            });
         }
 
         /// <summary>
@@ -115,9 +227,12 @@
         {
             // The start function is set before the scene change, so the investigation scene opens
             // with SPEquipMake.
-            sceneLoader.ivStartFunction = IVDefine.InvestigationStartFunction.SPEquipMake;
-            mainFunction.BtnChange(MainFunction.MenuId.MenuInvestigation);
-            sceneLoader.LoadNextScene("InvestigationView", SceneLoader.SwitchType.FadeInOut, 0.1F);
+            RequestExit(ExitPriority.Move, () =>
+            {
+                sceneLoader.ivStartFunction = IVDefine.InvestigationStartFunction.SPEquipMake;
+                mainFunction.BtnChange(MainFunction.MenuId.MenuInvestigation);
+                ChangeScene("InvestigationView");
+            });
         }
 
         /// <summary>
@@ -125,22 +240,25 @@
         /// </summary>
         public void LoadFriendView()
         {
-            mainFunction.BtnChange(MainFunction.MenuId.MenuNone);
-            sceneLoader.LoadNextScene("FriendView", SceneLoader.SwitchType.FadeInOut, 0.1F);
-        }
-
-        /// <summary>
-        /// 戦闘開始通信からの値を室内データに変換して格納
+            RequestExit(ExitPriority.Move, () =>
+            {
+                mainFunction.BtnChange(MainFunction.MenuId.MenuNone);
+                ChangeScene("FriendView");
+            });
+        }
+
+        /// <summary>
+        /// 戦闘開始通信からの値を室内データに変換して返す
         /// </summary>
         /// <param name="resBtl">戦闘開始時の通信で受け取った値</param>
-        private void SetSortieStartData(RaidMainWindow.ResRaidBtl resBtl)
+        private SortieStart CreateSortieStartData(RaidMainWindow.ResRaidBtl resBtl)
         {
             SortieStart sortieStart = ConvertRaidDatToSortie(resBtl);
             // The boss id comes from the currently selected raid panel, while rbdid comes from the
             // battle response.
             sortieStart.token_rbid = raidMainWindow.SelectedRaidPnl.RaidBossInfo.id;
             sortieStart.token_rbdid = resBtl.rbdid;
-            appData.sortieStartData = sortieStart;
+            return sortieStart;
         }
 
         /// <summary>
@@ -172,9 +290,9 @@
         /// </summary>
         public void ConectionErrorProcess()
         {
-            // Any connection error returns to HomeView, using the same fade settings as the other
-            // transitions.
-            sceneLoader.LoadNextScene("HomeView", SceneLoader.SwitchType.FadeInOut, 0.1F);
+            // A connection error returns to HomeView, using the same fade settings as the other
+            // transitions, unless a combat start is held or the view is already being left.
+            RequestExit(ExitPriority.ConnectionError, () => ChangeScene("HomeView"));
         }
 
         /// <summary>
